When a player opens a container that yields several pets, only the first pet gets a reward popup. The others reach the owner in the opening result but are never presented, so the player can receive a pet without seeing it. Show every pet in its own reward popup, one after another, in the order the container yields them, with the naming prompt offered between popups where it applies. The owner must be told to move on only once, after the last popup. Containers with one pet or none, hatching, and owners that present results themselves must behave as they do today.

The problem sits in OpenContainerAsync. It receives a collection of pets from UseContainerLogic, takes pets.FirstOrDefault() and builds a single RewardPopupConfig from that one pet. The complete collection still goes into the OnContainerOpened payload, so no data is lost. The gap is purely in presentation: when UseCurrentContainerFlow is false, the popup is how this view shows a pet, and the view shows only one.

Showing more popups is the easy half. The harder half is what happens when a popup finishes. OnNestedRewardFlowFinishedWithItems looks at the first reward, may start PetNamingFlow, and ends there. OnPetNameFlowCompleted then fires OnSkip at once, which tells the owner to move on. If I simply started a popup for each pet, the first completed naming would raise OnSkip while other pets were still waiting. Presentation and completion therefore have to change together.

The smallest option would be to put all pets into the list that QuestItems already accepts. I decide against it because the completion handler receives one sequence of rewards and reads only element 0, and PetNamingFlow.Params takes a single PetItem. Naming would then come after all the pets, detached from the one it concerns. One config per pet also means that a single-pet container produces exactly the config it produces today, so I don't have to find out how the popup lays out several items.

Starting all the popups in a loop is no better. ShowPopupPanel's task is discarded, so the loop would not wait, and the popups would probably stack or compete with the naming flow. The order has to come from completion. OnCompleteWithItems already reports that a popup is finished, and the naming flow already takes a completion callback, so I chain the next popup from those two signals.

I put the state for one chain in a small private class, RevealSequence. It holds the configs still to be shown and a HasCompletedNaming flag. Fields on the view would be shorter, but two opens can overlap because nothing in the open path waits for the popup to close. With shared fields, the second open could take popups from the first or inherit its flag. A separate object for each press, captured by the completion lambdas, avoids that.

ShowNextPopup becomes the only place that creates a reward flow. It takes the next config, builds the flow, hooks the completion and shows the panel. When nothing is left, it raises OnSkip only if HasCompletedNaming is true. That condition matters, because today an opening in which no naming prompt appears never raises OnSkip from the popup path. Raising it unconditionally at the end would make owners advance in cases where they currently wait for the later button.

Take a container that yields pets A, B and C, all unnamed and claimed, for a player who has not been prompted yet. Today the player sees a popup for A, then the naming flow for A, and then OnSkip fires; B and C appear only in the payload. With the sequence, the player sees A, names it, and then sees B. HasBeenPromptedForKeepRenamePrompt is probably true by then, so B leads directly to C, and OnSkip fires once after C's popup finishes.

This example shows why the flag has to be remembered. The only naming flow may belong to the first pet, while the last popup ends with no prompt. If OnSkip depended on the last pet having been named, the owner would never hear from this opening, although today it does. If it fired on every completed naming, it could fire too early or more than once. Recording the fact and acting on it at the end covers both.

For a container with one unnamed, claimed pet, the order of events is the same as now: popup, naming flow, OnSkip, and then the rename notification if the name is not empty. I keep that last order deliberately by calling ShowNextPopup before the notification is queued, because with no popups left that call is what raises OnSkip. For a pet in the middle of a sequence, the notification is queued just after the next popup is started.

I keep the naming conditions exactly as they are, including the comparison of WasClaimed and WasUpgraded with true, so an unknown state still does not trigger the prompt. I move them into ShouldPromptForName, which makes the completion handler a plain choice between naming the pet and showing the next popup. The conditions are evaluated when each popup finishes, not when the container opens, so a prompt shown for an earlier pet counts for the later ones. An empty reward list used to do nothing; now it moves on to the next popup.

Hatching goes through the same handler, so it has to follow the new shape. It becomes a sequence with a single config, the one carrying the blueprint-found message. With one popup, the chain ends immediately after it, so a completed naming still leads to OnSkip, and a popup without naming still leads to nothing. Both paths already use the label "ContainerRewardButtons.Open" for CreateItemsFlow, so sharing one creation method alters nothing there.

Owners that set UseCurrentContainerFlow, as the reward animation does, still get no popup and present the results themselves. The setting is read once, when the opening result arrives, so changing it later does not cut a running sequence short. OnContainerOpened still fires right after the first popup is started and does not wait for the rest. Delaying it until the last popup would alter its timing for every listener, and its payload already contains all the pets.

Disposal needs a decision. An owner may well dispose of this view soon after OnContainerOpened, and today a popup that has already started does not depend on the view staying alive. I let the remaining popups continue, since stopping them would bring back pets that the player never sees. OnSkip is null by then, so the owner is not called. The comment in OnDispose has to say this, and so do the file header and the summary of OnSkip.

A test should pin the sequence for three pets: three popups in container order, the second not started before the first has finished, and exactly one OnSkip when the first pet is named. It should also cover three pets that already have names, where OnSkip is never raised by the popups, and a single pet, where OnSkip precedes the rename notification. One thing still has to be checked in the running client: that a popup can be shown from inside the completion of the previous one. The naming flow already starts from that same point, so it probably can. If a popup can be dismissed without raising OnCompleteWithItems, the chain stops there, and that is worth checking too.

@@ -1,10 +1,11 @@
 /*
  * Drives the row of buttons under a container reward: open, later and hatch. BindItem stores the
  * container item that every handler reads. Pressing open asks UseContainerLogic for the pets and
- * nested items inside, may show the first pet in a reward popup, and then reports all results
- * through OnContainerOpened. Hatch shows a popup for the egg item itself. Both popups end in the
- * same handler, which may start the pet naming flow; when that flow completes it fires OnSkip so
- * the owner can move on, and the later button fires OnSkip directly.
+ * nested items inside, may show each pet in a reward popup of its own, one after another, and
+ * reports all results through OnContainerOpened as soon as the first popup is started. Hatch shows
+ * a popup for the egg item itself. Every popup ends in the same handler, which may start the pet
+ * naming flow before the next popup. If a naming flow has completed, OnSkip fires after the last
+ * popup so the owner can move on, and the later button fires OnSkip directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public class UxmlFactory : UxmlViewFactory<UIContainerRewardButtons, VisualElement.UxmlTraits> { }
 
         /// <summary>
-        /// Raised by the later button and again when the pet naming flow completes; cleared on
-        /// dispose.
+        /// Raised by the later button, and once after the last popup of an open or hatch in which a
+        /// pet naming flow completed; cleared on dispose.
         /// </summary>
         public Action OnSkip;
         /// <summary>
@@ -71,7 +72,8 @@
 
         protected override void OnDispose() {
             // Clearing both delegates drops this view's references to its owner's handlers. An
-            // async open or popup completion that finishes after disposal then invokes nothing.
+            // async open or popup completion that finishes after disposal then calls no owner
+            // handler, though the popups for any remaining pets are still shown.
             OnSkip = null;
             OnContainerOpened = null;
             base.OnDispose();
@@ -98,32 +100,29 @@
             var result = await UseContainerLogic.TryPetFromContainerWithNestedItems(_useContainerContext, _item.Id, context);
             var pets = result.Item1;
             var nestedItems = result.Item2;
-            // Only the first pet goes into the popup. If the container yields two pets, the second
-            // appears only in the OnContainerOpened payload. With no pets, FirstOrDefault gives
-            // null and no popup is shown.
-            var pet = pets.FirstOrDefault();
-            // When UseCurrentContainerFlow is set, the popup is skipped and the listener of
+            // Every pet gets a popup of its own, in the order the container yields them. With no
+            // pets, the list is empty and no popup is shown.
+            var shownPets = pets.Where(pet => pet != null).ToList();
+            // When UseCurrentContainerFlow is set, the popups are skipped and the listener of
             // OnContainerOpened is left to present the results.
-            if (pet != null && !UseCurrentContainerFlow) {
+            if (shownPets.Count > 0 && !UseCurrentContainerFlow) {
                 var logContext = Log.Context(_useContainerContext);
-                // The block brackets popup creation in the log. ShowPopupPanel's task is not
-                // awaited, so the block exits before the popup closes.
+                // The block brackets the creation of the first popup in the log. It exits before
+                // that popup closes, and the later popups are started outside it.
                 var block = logContext.BlockEnter("UIContainerRewardButtons:CreateItemsFlowFromContainer");
-                var rewardPopupConfig = RewardPopupConfig.QuestItems(
+                var popupConfigs = shownPets.Select(pet => RewardPopupConfig.QuestItems(
                     new List<RewardItem> {
                         new(pet.DefinitionId) {
                             StatTracker = pet.StatTracker,
                             ArchetypeAffixProfile = pet.ArchetypeAffixProfile,
                             AffixProfile = pet.AffixProfile
                         }, 
-                    });
-                var rewardFlow = RewardFlow.CreateItemsFlow(_useContainerContext, "ContainerRewardButtons.Open", rewardPopupConfig);
-                rewardFlow.OnCompleteWithItems += OnNestedRewardFlowFinishedWithItems;
-                _ = LuaCallbacks.ShowPopupPanel(_useContainerContext, rewardFlow, LuaPopupPanelCategory.RewardPopup);
+                    }));
+                ShowNextPopup(new RevealSequence(popupConfigs));
                 block.Exit();
             }
 
-            // Runs right after the popup is started, not after it closes.
+            // Runs right after the first popup is started, not after the popups close.
             OnContainerOpened?.Invoke(new ContainerOpeningInfo {
                 BagItem = _item,
                 Pets = pets,
@@ -131,25 +130,69 @@
             });
         }
 
-        private void OnNestedRewardFlowFinishedWithItems(IEnumerable<RewardItem> nestedRewards) {
+        /// <summary>
+        /// The reward popups of one open or one hatch, shown one after another. Each press makes its
+        /// own instance, so two that overlap never take each other's popups.
+        /// </summary>
+        private class RevealSequence {
+            private readonly Queue<RewardPopupConfig> _pending;
+
+            /// <summary>
+            /// Set when a naming flow of this sequence completes, so that the owner is told to move
+            /// on after the last popup.
+            /// </summary>
+            public bool HasCompletedNaming { get; set; }
+
+            public bool HasNext => _pending.Count > 0;
+
+            public RevealSequence(IEnumerable<RewardPopupConfig> popupConfigs) {
+                _pending = new Queue<RewardPopupConfig>(popupConfigs);
+            }
+
+            public RewardPopupConfig TakeNext() {
+                return _pending.Dequeue();
+            }
+        }
+
+        private void ShowNextPopup(RevealSequence reveal) {
+            if (!reveal.HasNext) {
+                // Without a completed naming flow the owner waits for the later button instead.
+                if (reveal.HasCompletedNaming) {
+                    OnSkip?.Invoke();
+                }
+                return;
+            }
+
+            var rewardFlow = RewardFlow.CreateItemsFlow(_useContainerContext, "ContainerRewardButtons.Open", reveal.TakeNext());
+            rewardFlow.OnCompleteWithItems += rewards => OnPopupFinishedWithItems(reveal, rewards);
+            _ = LuaCallbacks.ShowPopupPanel(_useContainerContext, rewardFlow, LuaPopupPanelCategory.RewardPopup);
+        }
+
+        private void OnPopupFinishedWithItems(RevealSequence reveal, IEnumerable<RewardItem> rewards) {
             // Materialized so the first reward can be indexed; the naming flow still receives the
             // original sequence.
-            var nestedRewardsArray = nestedRewards.ToArray();
-
-            if (nestedRewardsArray.Length > 0) {
-                var reward = nestedRewardsArray[0];
-                var pet = reward.Pet;
-                // Comparing with true treats a null flag as false, so an unknown claim state never
-                // triggers the prompt.
-                bool isPetRewardClaimed = reward.WasClaimed == true || reward.WasUpgraded == true;
-                // For pets: show keep rename prompt if they were claimed (or upgraded) and they don't
-                // already have a name (until the player has been prompted).
-                bool isPetNameIncomplete = string.IsNullOrEmpty(pet.Name) && !User.Local.MyInfo.HasBeenPromptedForKeepRenamePrompt;
-                if (reward.Item.Descriptor.IsPet() && isPetRewardClaimed && isPetNameIncomplete) {
-                    PetNamingFlow.ShowAfterCollectingNewPet(nestedRewards,
-                        new PetNamingFlow.Params(_useContainerContext){PetItem = reward.Item}, OnPetNameFlowCompleted);
-                }
-            }
+            var rewardsArray = rewards.ToArray();
+
+            if (rewardsArray.Length > 0 && ShouldPromptForName(rewardsArray[0])) {
+                // The next popup waits until the naming flow completes.
+                PetNamingFlow.ShowAfterCollectingNewPet(rewards,
+                    new PetNamingFlow.Params(_useContainerContext){PetItem = rewardsArray[0].Item},
+                    petItem => OnPetNameFlowCompleted(reveal, petItem));
+                return;
+            }
+
+            ShowNextPopup(reveal);
+        }
+
+        private bool ShouldPromptForName(RewardItem reward) {
+            var pet = reward.Pet;
+            // Comparing with true treats a null flag as false, so an unknown claim state never
+            // triggers the prompt.
+            bool isPetRewardClaimed = reward.WasClaimed == true || reward.WasUpgraded == true;
+            // For pets: show keep rename prompt if they were claimed (or upgraded) and they don't
+            // already have a name (until the player has been prompted).
+            bool isPetNameIncomplete = string.IsNullOrEmpty(pet.Name) && !User.Local.MyInfo.HasBeenPromptedForKeepRenamePrompt;
+            return reward.Item.Descriptor.IsPet() && isPetRewardClaimed && isPetNameIncomplete;
         }
 
         private void OnHatchPress() {
@@ -163,11 +206,9 @@
             var rewardItem = new RewardItem(_item.DefinitionId);
             var rewardPopupConfig = RewardPopupConfig.Single(rewardItem);
             rewardPopupConfig.Message = UIHelpers.LocalizeReturnString("point.notify.blueprint_found");
-            var rewardFlow = RewardFlow.CreateItemsFlow(_useContainerContext, "ContainerRewardButtons.Open", rewardPopupConfig);
-            // Shares its completion handler with opening, so a pet reward here can also lead to
-            // the naming prompt.
-            rewardFlow.OnCompleteWithItems += OnNestedRewardFlowFinishedWithItems;
-            _ = LuaCallbacks.ShowPopupPanel(_useContainerContext, rewardFlow, LuaPopupPanelCategory.RewardPopup);
+            // A sequence of one popup. It shares its completion handler with opening, so a pet
+            // reward here can also lead to the naming prompt.
+            ShowNextPopup(new RevealSequence(new[] { rewardPopupConfig }));
         }
 
         private void OnPetRenamed(PetRenamed signal) {
@@ -178,10 +219,12 @@
             OnSkip?.Invoke();
         }
 
-        private void OnPetNameFlowCompleted(GameItem petItem) {
-            // OnSkip fires whether or not a name was set. The rename notification follows only for
-            // a non-empty name, and a null item yields none.
-            OnSkip?.Invoke();
+        private void OnPetNameFlowCompleted(RevealSequence reveal, GameItem petItem) {
+            // The sequence goes on whether or not a name was set: it shows the next popup, or fires
+            // OnSkip if none is left. The rename notification follows only for a non-empty name,
+            // and a null item yields none.
+            reveal.HasCompletedNaming = true;
+            ShowNextPopup(reveal);
             if (!string.IsNullOrEmpty(petItem?.Name)) {
                 RewardNotification.NewPetRename(petItem).Ambient.Enqueue();
             }
